When the two-argument Register is given a type library GUID, it decides whether registration can be skipped by looking only under the win32 platform subkey of that type library. Type libraries registered by or for a 64-bit process are recorded under win64. A 64-bit caller whose library is already properly registered there still gets the DLL loaded and re-registered every time. The already-registered check should recognise a win64 registration when running as a 64-bit process and keep accepting win32 entries as it does today. A 32-bit process should keep looking at win32 only.

IsTypeLibGUIDExists opens TypeLib\{guid} under HKEY_CLASSES_ROOT and walks each version and locale subkey. At each locale it opens a subkey literally named "win32" and returns true as soon as one of its values names a file that exists. The two-argument Register uses that answer to skip loading the DLL, so the shortcut only works when the type library is recorded under win32.

Type libraries carry a platform level in the registry. A 32-bit registration writes win32, and a 64-bit registration writes win64. Because the lookup hardcodes "win32", a 64-bit process that already has the type library registered under win64 never hits the shortcut. Take a 64-bit process, GUID "ABC", and a registry holding TypeLib\{ABC}\1.0\0\win64 whose default value is an existing file and no win32 key. Today the walk opens the version and the locale, finds no win32 key, closes the locale and moves on. It ends with false, and Register loads the DLL and calls DllRegisterServer again. After the change the same input returns true and nothing is loaded.

One option is to make the subkey name depend on bitness, so "win64" in a 64-bit process and "win32" otherwise. That would stop a 64-bit process from accepting a win32 entry, which it accepts today. Nobody asks for that narrowing, and a caller who relies on the current skip would suddenly see DLLs being loaded again. I prefer an ordered list of platform names. A 64-bit process gets win64 first and then win32. A 32-bit process gets win32 alone. A 32-bit process should not accept win64, because a path recorded there names a 64-bit library it could not load, so treating it as proof of registration would be wrong for that caller. The order only affects which entry is found first. The result is true if any listed platform holds an existing file.

IntPtr.Size is the plain way to tell the process bitness, and the file already relies on IntPtr throughout. I compute the list once, near the top of IsTypeLibGUIDExists, right after the GUID gets its braces. Every locale then walks the same array.

The innermost part of the walk currently does the platform key open, value enumeration, string cast, File.Exists test and eight Close calls all inline, with a try around it. Repeating that for two platform names inline would double the nesting. So I move "does this platform subkey under this locale name an existing file" into a private helper that takes the open locale key and a platform name. It opens the platform key and returns false if it is absent. It enumerates the values and keeps the per-value try, so a non-string value is skipped as before. The platform key is closed in a finally. Having the helper own its key also removes a small leak. Today, if something throws after "win32" is opened, the outer catch swallows it and rk_Win32 is never closed.

The locale loop then keeps a found flag. It calls the helper for each platform name until one succeeds, and wraps each call in its own try/catch. That preserves the old rule that a registry error moves on instead of aborting the whole walk. It also means a failure reading win64 still lets win32 be tried for the same locale. After the loop the locale key is closed in every case. On a hit the version and type library keys are closed and true is returned. The close order is effectively the same as the old success path, with the platform key closed inside the helper.

The rest of the walk does not change. A missing TypeLib\{guid} key or one with no version subkeys still returns false early. A version without locales is still skipped, a null locale key still continues, and the outermost catch still turns any unexpected exception into false. GUID normalisation also does not change.

A second example shows what must not regress. In a 32-bit process with TypeLib\{ABC}\1.0\0\win32 naming an existing file, the list is just win32. The helper finds the file and the result is true, as now. In the same 32-bit process with only win64 present, the list never mentions win64, so the result stays false and Register proceeds to load the DLL, again as now. In a 64-bit process with only win32 present, win64 is tried first and is absent, then win32 is found, so the answer is true just as today.

Edge cases: a win64 key that exists but has no values, or whose values are empty or name missing files, makes the helper return false, and win32 is then tried for that locale. A value that is not a string throws on the cast, which the inner catch skips as before. If the platform key itself cannot be opened because of permissions, the per-platform catch moves on. File.Exists may be subject to file-system redirection in a 32-bit process on a 64-bit system. That does not change here, because a 32-bit process never consults win64.

Comments must follow. The note above the walk says it looks at TypeLib\{guid}\<version>\<locale>\win32, which becomes false. It should describe the platform level and which names each bitness checks. The remark about the string cast moves with the code into the helper. The summary on the two-argument Register says the DLL is not loaded when the type library "is already registered". That should now say it means registered for the platform the current process checks, because a caller reading only that summary would otherwise not know win64 is honoured in 64-bit processes only.

Nothing public changes shape. Register, Unregister and the two new private methods keep their existing visibility, and Process is untouched, so loading, PATH handling and the HRESULT check stay as they are. Callers see only one difference: in a 64-bit process, a GUID registered solely under win64 with an existing file now makes the two-argument Register return true without loading the DLL.

A test should pin down four registry layouts under a scratch GUID: win32 only, win64 only, both, and neither. Each should be run in both a 32-bit and a 64-bit process. The expected answers are true, false, true, false for 32-bit and true, true, true, false for 64-bit. It should also cover win64 pointing at a missing file while win32 points at an existing one in a 64-bit process, which must still give true, and a non-string value under win64, which must be skipped without ending the walk.

@@ -17,8 +17,9 @@
     public class RegSvr32
     {
         /// <summary>
-        /// Returns true without loading the DLL when the type library is already registered and its
-        /// file is present. A null or empty GUID, or a GUID that is not found, falls through to a
+        /// Returns true without loading the DLL when the type library is already registered for a
+        /// platform this process checks (win64 or win32 in a 64-bit process, win32 in a 32-bit one)
+        /// and its file is present. A null or empty GUID, or a GUID that is not found, falls through to a
         /// normal registration, whose result is false if the DLL cannot be loaded, lacks the export
         /// or the export reports failure.
         /// </summary>
@@ -141,10 +142,11 @@
         //  判断TypeLib是否存在
         private static bool IsTypeLibGUIDExists(string strGUID)
         {
-            // Walks TypeLib\{guid}\<version>\<locale>\win32 under HKEY_CLASSES_ROOT and returns
-            // true at the first value naming a file that exists. A missing level, an empty value
-            // or a registry error moves on to the next entry, and finishing every branch without a
-            // hit gives false.
+            // Walks TypeLib\{guid}\<version>\<locale>\<platform> under HKEY_CLASSES_ROOT and
+            // returns true at the first value naming a file that exists. The platform subkeys come
+            // from GetTypeLibPlatforms: win64 then win32 in a 64-bit process, win32 alone in a
+            // 32-bit one. A missing level, an empty value or a registry error moves on to the next
+            // entry, and finishing every branch without a hit gives false.
             try
             {
                 // Braces are added when absent, so "ABC" and "{ABC}" both look up TypeLib\{ABC}.
@@ -156,6 +158,8 @@
                 {
                     strGUID += "}";
                 }
+
+                string[] PlatformNames = GetTypeLibPlatforms();
 
                 RegistryKey rk_TypeLib;
                 rk_TypeLib = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\" + strGUID, false);
@@ -193,54 +197,25 @@
                         {
                             continue;
                         }
-                        try
-                        {
-                            RegistryKey rk_Win32 = rk_Locale.OpenSubKey("win32", false);
-                            if (null == rk_Win32)
+                        // A registry error on one platform still lets the next one be tried.
+                        bool bFound = false;
+                        for (int p = 0; p < PlatformNames.Length && false == bFound; p++)
+                        {
+                            try
                             {
-                                rk_Locale.Close();
-                                continue;
+                                bFound = IsTypeLibFileExists(rk_Locale, PlatformNames[p]);
                             }
-
-                            string[] FilePathNames = rk_Win32.GetValueNames();
-                            if (null == FilePathNames || 1 > FilePathNames.Length)
+                            catch
                             {
-                                rk_Win32.Close();
-                                rk_Locale.Close();
-                                continue;
                             }
-
-                            for (int k = 0; k < FilePathNames.Length; k++)
-                            {
-                                try
-                                {
-                                    // The cast throws for a value that is not a string, and the
-                                    // inner catch then skips just that value.
-                                    string strFilePath = (string)rk_Win32.GetValue(FilePathNames[k]);
-                                    if (null == strFilePath || 1 > strFilePath.Length)
-                                    {
-                                        continue;
-                                    }
-                                    if (File.Exists(strFilePath))
-                                    {
-                                        rk_Win32.Close();
-                                        rk_Locale.Close();
-                                        rk_Version.Close();
-                                        rk_TypeLib.Close();
-                                        return true;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            rk_Win32.Close();
-                        }
-                        catch
-                        {
                         }
                         rk_Locale.Close();
+                        if (bFound)
+                        {
+                            rk_Version.Close();
+                            rk_TypeLib.Close();
+                            return true;
+                        }
                     }
                     rk_Version.Close();
                 }
@@ -252,6 +227,62 @@
             {
             }
             return false;
+        }
+
+        //  Platform subkeys of a TypeLib locale that count for the current process.
+        private static string[] GetTypeLibPlatforms()
+        {
+            // A 64-bit process looks at win64 first and still accepts win32 as before. A 32-bit
+            // process looks at win32 only, because a win64 entry names a library it cannot load.
+            if (8 == IntPtr.Size)
+            {
+                return new string[] { "win64", "win32" };
+            }
+            return new string[] { "win32" };
+        }
+
+        //  判断某个平台子键下登记的TypeLib文件是否存在
+        private static bool IsTypeLibFileExists(RegistryKey rk_Locale, string strPlatform)
+        {
+            RegistryKey rk_Platform = rk_Locale.OpenSubKey(strPlatform, false);
+            if (null == rk_Platform)
+            {
+                return false;
+            }
+            try
+            {
+                string[] FilePathNames = rk_Platform.GetValueNames();
+                if (null == FilePathNames || 1 > FilePathNames.Length)
+                {
+                    return false;
+                }
+
+                for (int k = 0; k < FilePathNames.Length; k++)
+                {
+                    try
+                    {
+                        // The cast throws for a value that is not a string, and the
+                        // inner catch then skips just that value.
+                        string strFilePath = (string)rk_Platform.GetValue(FilePathNames[k]);
+                        if (null == strFilePath || 1 > strFilePath.Length)
+                        {
+                            continue;
+                        }
+                        if (File.Exists(strFilePath))
+                        {
+                            return true;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                rk_Platform.Close();
+            }
         }
     }
 }
